The sensor configuration dialog accepts settings the program cannot use. With "Enable sensor configuration" ticked and the path box blank or only spaces, OK and Enter still close the dialog, so the main form stores an enabled configuration that has no file. A path pasted with surrounding spaces or wrapped in double quotes, as copied paths often are, is passed back exactly as typed and will not name a real file. OK should stay unavailable while the option is on and the path is blank. On OK, the path should come back without surrounding spaces or quotes.

The dialog is a thin form. A checkbox and a text box are public fields, and the main form reads both after the dialog closes. The OK button carries DialogResult.OK and is also the AcceptButton, so a click or the Enter key closes the dialog with OK whatever the controls hold. The only code beyond layout is the browse handler, which copies the chosen file name into the text box when the picker returns OK.

Nothing ties the checkbox to the path. The main form copies the checkbox state into m_bEnableSensorConfig and the text into m_strSensorConfigFilePath, and those values later decide which file is written to the sensor. Take a user who ticks the box, leaves the path empty and presses Enter. The dialog closes with OK, m_bEnableSensorConfig becomes true and m_strSensorConfigFilePath becomes an empty string. The program now believes a configuration is enabled and has nothing to load. A path of three spaces gets the same result, because nothing trims it.

The second weakness is the shape of the text itself. A path pasted from a file manager's "copy as path" often arrives as "C:\cfg\regs.txt" with the quotes included, and sometimes with a trailing space. Today the main form receives those characters verbatim. A double quote is not valid in a Windows path, so the later attempt to open the file fails for a reason the user cannot see in the box.

I want two behaviours. First, OK must be disabled whenever the checkbox is ticked and the cleaned path is empty. Second, when the dialog closes with OK, the text box should hold the cleaned path, so that the main form's read of textBoxSensorConfigFile.Text gets the usable value. Because callers read the public controls directly and not through a property, the cleaning has to land in the control's Text before the caller reads it. Changing the public fields into properties would break the main form's assignments, so they stay as they are.

The code suggests another approach: a Click handler on btnOk that validates, shows a message and cancels the close. A modal message box is heavier than needed here, and it would also interfere with the test helper that drives this dialog by name and expects it to close cleanly. Disabling the button is quieter and covers the keyboard too. When the AcceptButton is disabled, Enter cannot click it, so Enter does nothing until the state is valid. Escape and Cancel keep working, so the user can always leave.

To keep the button state current, I hook CheckedChanged on the checkbox and TextChanged on the text box to one method that recomputes btnOk.Enabled. The constructor calls the same method once after InitializeComponent, so the initial state is right. The main form sets Checked and Text after construction, and those assignments fire the same events, so the button already reflects the caller's values when the dialog appears. The browse handler sets Text as well, so picking a file re-enables OK through TextChanged without any change to that handler.

The cleaning lives in a small static helper that other code does not need. It treats null as empty, trims surrounding white space, and strips one pair of enclosing double quotes, then trims again to catch a space inside the quotes. It does not check that the file exists. The header says the dialog does not read or check the file, and a missing or empty file is reported elsewhere, judging by the tests that expect an "is empty or missing" message. If I rejected missing files here, the dialog would start to overlap with that reporting and could block a test that deliberately passes such a file.

The write-back happens in a FormClosing handler that runs only when DialogResult is OK. A modal form raises FormClosing when a button with a DialogResult closes it, and the main form reads the controls after ShowDialog returns and before Dispose, so it sees the cleaned text. On Cancel, the text is left exactly as it was, because the caller probably ignores the values on Cancel. Even if it does not, a cancelled dialog should not alter what the user typed. Setting Text in the closing handler fires TextChanged once more, which only recomputes the button state. That is harmless.

Edge cases. With the checkbox cleared, OK stays enabled even if the box is blank. A disabled configuration needs no file, so the state the main form starts with by default remains acceptable. With the box cleared and "   " typed, OK closes and the main form receives an empty string rather than spaces. With a single stray quote, such as "C:\a.txt with no closing quote, the helper leaves the quote in place. It only strips a matched pair, so a path is never half-rewritten. A lone double quote is one character long, which the length check rejects, so it is kept.

Worked examples. Ticked, with the path "": OK is enabled today and the caller stores true and "". With the change OK is greyed out, and Enter does nothing until a path is typed or the box is cleared. Ticked, with the path ` "C:\cfg\regs.txt" `: today the caller stores that string with the quotes and spaces. With the change, OK is enabled because the cleaned text is non-empty, and on close the caller stores C:\cfg\regs.txt. Ticked, with C:\cfg\regs.txt already clean: both versions behave the same, which keeps the existing test that expects no message for a valid file passing.

A test should pin down four things: OK is disabled for ticked-plus-blank and ticked-plus-whitespace, OK is enabled for unticked-plus-blank, a quoted and padded path comes back bare after OK, and the text is untouched after Cancel. The header comment also needs a sentence about the OK rule and the cleaning, so that it no longer suggests OK accepts anything. Its claim that nothing here reads or checks the file stays true.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog whose checkbox and path box callers read through the public fields after it
- * closes. OK and Cancel set DialogResult and also answer the Enter and Escape keys. The browse
+ * closes. OK and Cancel set DialogResult and also answer the Enter and Escape keys. OK stays
+ * disabled while the checkbox is ticked and the path box is blank, and closing with OK strips
+ * surrounding spaces and one pair of enclosing double quotes from the path. The browse
  * button only fills the path box; nothing here reads or checks the file.
  */
 using System;
@@ -26,6 +28,7 @@
 		public SensorConfiguration()
 		{
 			this.InitializeComponent();
+			this.UpdateOkButton();
 		}
 
 		private void InitializeComponent()
@@ -41,6 +44,7 @@
 			this.checkBoxEnableSensorConfig.Name = "checkBoxEnableSensorConfig";
 			this.checkBoxEnableSensorConfig.Size = new Size(200, 17);
 			this.checkBoxEnableSensorConfig.Text = "Enable sensor configuration";
+			this.checkBoxEnableSensorConfig.CheckedChanged += new EventHandler(this.checkBoxEnableSensorConfig_CheckedChanged);
 			this.lblSensorConfigFile.Location = new Point(12, 42);
 			this.lblSensorConfigFile.Name = "lblSensorConfigFile";
 			this.lblSensorConfigFile.Size = new Size(40, 13);
@@ -48,6 +52,7 @@
 			this.textBoxSensorConfigFile.Location = new Point(55, 38);
 			this.textBoxSensorConfigFile.Name = "textBoxSensorConfigFile";
 			this.textBoxSensorConfigFile.Size = new Size(300, 20);
+			this.textBoxSensorConfigFile.TextChanged += new EventHandler(this.textBoxSensorConfigFile_TextChanged);
 			this.buttonBrowse.Location = new Point(360, 37);
 			this.buttonBrowse.Name = "buttonBrowse";
 			this.buttonBrowse.Size = new Size(45, 23);
@@ -81,6 +86,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Sensor Configuration";
+			this.FormClosing += new FormClosingEventHandler(this.SensorConfiguration_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -96,6 +102,47 @@
 			}
 		}
 
+		private static string CleanPath(string pPath)
+		{
+			if (pPath == null)
+			{
+				return string.Empty;
+			}
+			string strPath = pPath.Trim();
+			// A copied path often comes wrapped in double quotes; strip one matched pair only.
+			if (strPath.Length >= 2 && strPath.StartsWith("\"") && strPath.EndsWith("\""))
+			{
+				strPath = strPath.Substring(1, strPath.Length - 2).Trim();
+			}
+			return strPath;
+		}
+
+		private void UpdateOkButton()
+		{
+			// An enabled configuration needs a file; a disabled one may leave the box empty.
+			this.btnOk.Enabled = !this.checkBoxEnableSensorConfig.Checked
+				|| CleanPath(this.textBoxSensorConfigFile.Text).Length > 0;
+		}
+
+		private void checkBoxEnableSensorConfig_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		private void textBoxSensorConfigFile_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		private void SensorConfiguration_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Callers read the path box after the dialog closes, so hand them the cleaned path.
+			if (this.DialogResult == DialogResult.OK)
+			{
+				this.textBoxSensorConfigFile.Text = CleanPath(this.textBoxSensorConfigFile.Text);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
